Typing in the search box and dragging on the background of the outlet filter screen do far more main-thread work than they need to. Every single character runs the view model's query command, and every motion event of a touch clears focus and closes the keyboard again. Quick typing should reach the view model as a few query updates rather than one per character, without lagging noticeably during long typing, and one touch should dismiss the keyboard once. Validating, picking a category, refilling the screen or leaving it must still work with the latest typed text.

Two handlers on this screen run at input frequency, and both do their full work on every call. QueryTextOnTextChanged reads the whole text of the box and executes SetOutletFilterQueryCommand each time the text changes. OnRootViewTouched calls HideKeyboardAndLostFocus each time the root view reports a touch event. Both run on the main thread, the same thread that has to draw the typed character or follow the finger.

For the search box, the intermediate values are mostly waste. If somebody types "cafe" with a character every 100 ms, the present handler executes the command four times, with "c", "ca", "caf" and "cafe". Each call carries the complete text and so supersedes the one before it. What the command costs inside the view model still has to be checked, but three of those four executions are for a query nobody is waiting on.

The touch side is simpler. A drag on the background arrives as one down event, a run of move events and one up event, and the handler does not look at which it has been given. A gesture with twenty moves therefore clears focus and closes the keyboard twenty-two times. The first call already does all that is needed. CloseKeyboard probably talks to the input method service, so repeating it while the finger moves is a poor use of frame time.

For touches, I only act when ActionMasked is Down. A gesture always opens with that event, so the keyboard goes away at the same moment as today, and the twenty-two calls in the example become one. I leave Handled on the event arguments alone, because changing it would alter how the gesture is dispatched, which is a different matter from how much work we do per event.

For text, I want to wait for a short pause before executing the command. The handler marks the query as pending and schedules a send 300 ms ahead, replacing any send already scheduled. With "cafe" typed at 0, 100, 200 and 300 ms, the only send falls due at about 600 ms and carries "cafe". I read the box at send time instead of keeping a copy from the event, so the command still receives the full current text and there is no second value that can drift from the view.

A pure pause rule has one weakness: somebody who types steadily faster than the pause never triggers a send, and the view model falls further and further behind. So I also remember when the oldest unsent change happened and cap the wait at one second from that point. With a character every 200 ms starting at 0, the change at 800 ms gets a delay of 200 ms and not 300, so the send falls due at about 1000 ms. That is one execution for the first five characters, and a view model that is never far behind.

The alternative is to keep sending at once but skip text equal to ViewModel.OutletFilterQuery. That does nothing for ordinary typing, where every value differs from the last, and it relies on the command storing the text exactly as given, which I would have to verify. Delaying the send needs no such assumption, and the cost is simply that the view model hears of a change slightly later.

That delay is what needs care, because other actions assume the query is already there. ValidateButtonOnClick executes NavigateToMapCommand, and the parameter for the map is probably built from the query the view model holds. If I type "cafe" and tap validate 50 ms later, the command must not run with an older query. So the click handler first sends whatever is pending and only then navigates, which restores the order that holds today.

A category tap has the same shape. SelectOutletCategoryCommand may well combine the selection with the query, and at present the query always arrives first. I send the pending text just before selecting, and after the existing check on _outletTypeRecyclerView, so a dropped tap still sends nothing by itself. The delayed send then takes its normal course.

Leaving the screen is the next case. UnsubscribeFromEvents detaches the handlers, and text typed just before that would otherwise reach the view model late, after the activity has stopped listening to it. I send the pending query as the very first step, ahead of the base call, so that anything the view model raises in response still finds its handlers attached, as it would with today's immediate send. The view model can be null around this point, judging by the care taken elsewhere, so the send uses null-conditional access.

SetupControls is less obvious. It assigns ViewModel.OutletFilterQuery to the box, which today is safe because that value already reflects the last character. With a delay, a second run could overwrite freshly typed text with an older query. Sending pending text just before the assignment closes that gap. The assignment itself still triggers TextChanged when the handler is attached, and I let that pass through the same delay. Suppressing it would be one execution saved at the risk of losing an initial call the view model may rely on.

For scheduling I use a Handler on the main looper with its Action overloads. It keeps the send on the thread where the command runs now, needs no marshalling from a timer thread, and does not depend on the text view being attached to a window. Removing by method group works because delegates with the same target and method compare equal. SystemClock.UptimeMillis is the clock the Handler itself uses, so the one-second cap and the scheduled delay are measured alike.

I do not cancel the scheduled callback when the query is sent early. The pending flag is cleared before the command executes, so a leftover callback finds nothing to do and returns, and the next text change removes it before scheduling its own. Clearing the flag first also matters if the command changes the text while it runs: that change is recorded as a new pending one and not wiped out afterwards.

The tests worth having are about order and count. Several quick changes should give one command execution with the final text; steady typing should give one within roughly a second; validate and a category tap straight after a change should deliver the query before their own command, and the late callback should then add nothing. Unsubscribing with text pending should deliver it exactly once. For touch, a down, several moves and an up should dismiss the keyboard once.

@@ -40,6 +40,25 @@
         /// at zero.
         /// </summary>
         private const int CellSpecialityMargin = 20;
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the search text is sent to the view model.
+        /// </summary>
+        private const long QueryIdleDelay = 300;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a text change may wait while typing goes on without
+        /// a pause.
+        /// </summary>
+        private const long QueryMaxDelay = 1000;
+
+        private readonly global::Android.OS.Handler _uiHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
+
+        // True while the search box holds text that the view model has not received yet.
+        // _queryPendingSince is the uptime of the oldest change in that unsent text.
+        private bool _isQueryPending;
+        private long _queryPendingSince;
+
         private CustomButton _validateButton;
 
         private RelativeLayout _rootView;
@@ -114,6 +133,10 @@
 
         protected override void UnsubscribeFromEvents()
         {
+            // Text typed just before leaving goes out while every handler is still attached, so the
+            // view model's reaction to it is not missed.
+            SendPendingQuery();
+
             base.UnsubscribeFromEvents();
 
             // This mirrors SubscribeToEvents handler for handler. Any handler left attached would
@@ -175,9 +198,13 @@
             if (_queryText != null)
             {
                 _queryText.Hint = Strings.SE_Search_Hint;
+                // Text still waiting to be sent goes out first. Otherwise the assignment below
+                // could replace it with an older query.
+                SendPendingQuery();
+
                 // Shows the query kept in the view model. If the TextChanged handler is already
                 // attached, this assignment sends the same text back through
-                // SetOutletFilterQueryCommand.
+                // SetOutletFilterQueryCommand, after the same delay as typed text.
                 _queryText.Text = ViewModel.OutletFilterQuery;
             }
             if (_filterText != null)
@@ -243,11 +270,12 @@
         }
 
         /// <summary>
-        /// Validate only triggers the view model's navigation command; the navigation itself is
-        /// left to the view model.
+        /// Validate hands over any search text still waiting, then triggers the view model's
+        /// navigation command; the navigation itself is left to the view model.
         /// </summary>
         private void ValidateButtonOnClick(object sender, EventArgs e)
         {
+            SendPendingQuery();
             ViewModel.NavigateToMapCommand.Execute();
         }
 
@@ -271,9 +299,14 @@
 
         /// <summary>
         /// Any touch on the root layout drops focus from the search box and closes the keyboard.
+        /// The event is raised for every move of the finger too, so only the down event that opens
+        /// the gesture does the work.
         /// </summary>
         private void OnRootViewTouched(object sender, View.TouchEventArgs e)
         {
+            if (e.Event.ActionMasked != MotionEventActions.Down)
+                return;
+
             HideKeyboardAndLostFocus();
         }
 
@@ -306,12 +339,40 @@
         }
 
         /// <summary>
-        /// Each text change sends the whole current text, not the changed fragment, so the view
-        /// model always holds the full query.
+        /// Runs for every typed character, so it only schedules the send. Each change restarts the
+        /// idle delay, but never beyond QueryMaxDelay after the oldest unsent change, so steady
+        /// typing still reaches the view model.
         /// </summary>
         private void QueryTextOnTextChanged(object sender, TextChangedEventArgs e)
         {
-            ViewModel.SetOutletFilterQueryCommand.Execute(_queryText?.Text);
+            long now = global::Android.OS.SystemClock.UptimeMillis();
+            if (!_isQueryPending)
+            {
+                _isQueryPending = true;
+                _queryPendingSince = now;
+            }
+
+            long remainingDelay = Math.Max(0, _queryPendingSince + QueryMaxDelay - now);
+
+            _uiHandler.RemoveCallbacks(SendPendingQuery);
+            _uiHandler.PostDelayed(SendPendingQuery, Math.Min(QueryIdleDelay, remainingDelay));
+        }
+
+        /// <summary>
+        /// Sends the whole current text, not the changed fragment, so the view model always gets
+        /// the full query. Does nothing when no change is waiting. A callback left over after an
+        /// early send is therefore harmless, and code that needs an up-to-date query can call this
+        /// at any time.
+        /// </summary>
+        private void SendPendingQuery()
+        {
+            if (!_isQueryPending)
+                return;
+
+            // Cleared before the command runs, so a text change made by the command itself counts
+            // as a new pending change.
+            _isQueryPending = false;
+            ViewModel?.SetOutletFilterQueryCommand.Execute(_queryText?.Text);
         }
 
         private void OutletSubCategoryAdapterOnItemClick(object sender, AdapterPositionEventArgsBase<SelectableSubCategoryFilterItemViewModel> e)
@@ -351,6 +412,9 @@
             if (_outletTypeRecyclerView == null)
                 return;
 
+            // The view model gets the typed text before the selection, in the order the user
+            // entered them.
+            SendPendingQuery();
             ViewModel.SelectOutletCategoryCommand.Execute(selectedItem.ItemViewModel);
         }
     }
